When a second controller is attached next to the Samsung pad, it can trigger the Samsung pad's buttons. A button press from any joystick counts as a press on the Samsung pad, even though the pad is detected by its name. Local multiplayer setups and devices with an extra built-in controller suffer from this.

Buttons should be read only from the joystick recognised as the Samsung pad, once it has been detected. Before a pad is found, buttons should keep working as they do today. Stick axes come from the project's input settings and are out of scope.

Today every entry in `ButtonMapping` is a generic Unity key code such as `KeyCode.JoystickButton0` or `KeyCode.JoystickButton11`. Unity reports those codes for the matching button on any connected joystick. `IsButtonDown` and `IsButtonUp` pass the mapped value straight to `Input.GetKey`. So pressing the first button on any controller reads as `Button_A` on this device, and the second controller's Start button reads as `Button_Start`.

That clashes with how the class decides it is present at all. `IsGamePadConnected` looks through `Input.GetJoystickNames()` for a name containing "broadcom" or "samsung", in any case. The class therefore already knows which joystick is the Samsung pad, but it throws the position away through `Any` and only returns a bool.

Unity's joystick key codes follow a fixed layout. The generic block starts at `JoystickButton0` (330). Then come per-joystick blocks of twenty buttons each, starting at `Joystick1Button0` (350), up to `Joystick8Button19`. Joystick number n in those codes corresponds to index n-1 in `GetJoystickNames()`. So a generic code can be turned into the code for one joystick arithmetically: subtract `JoystickButton0` to get the button number, then add `Joystick1Button0` plus twenty times the joystick index. I will spell the twenty and the eight out as named constants so the arithmetic reads clearly.

I see two ways to get there. One is to rebuild `ButtonMapping` with per-joystick codes whenever the pad is found. But the mapping table is part of the device's public shape, it is probably declared in `GamePadDevice`, and other code may read it. Rewriting it in place would also lose the generic fallback. The other way keeps the table as the description of which button number means what, and resolves the number to a concrete key code at read time. I prefer the second. It leaves the constructor table untouched apart from a comment explaining that its codes are generic. It also keeps the fallback trivially available.

So I will keep a `JoystickIndex` field, initialised to -1, meaning no pad has been found yet. `IsGamePadConnected` loops over the names with an index instead of calling `Any`, records the first matching position, and returns true. If nothing matches it sets the index back to -1 and returns false. The name test moves into a small static helper with exactly the same logic: lower-case the name, then check the two substrings. Detection therefore accepts the same joysticks as today. Choosing the first match also mirrors what `Any` did, since it too stopped at the first hit.

A new protected `GetButtonKey` does the resolution. It returns the generic code unchanged in three cases: the index is negative, the index is eight or more, or the mapped value is outside the twenty generic button slots. Otherwise it returns the per-joystick code. `IsButtonDown` and `IsButtonUp` keep their `ContainsKey` check and their return values for unmapped buttons. They only swap the cast for a call to `GetButtonKey`. `IsButtonUp` still returns the negation of the held state. I will extend its comment to say the key is now read from the detected pad, so the comment stays true.

Where should the index be refreshed? `GetJoystickNames` allocates an array, and button queries may run several times per frame, so I don't want the lookup inside `GetButtonKey`. Refreshing it in `IsGamePadConnected` is the natural point, since that method already does the scan. The controller probably polls it to decide which device is active. I also avoid doing the scan in the constructor. The device is built with a plain `new SamsungGamePadDevice()`, possibly as a field initialiser of a MonoBehaviour, where calling Unity's input API can fail. If nobody ever calls `IsGamePadConnected`, the index stays -1 and behaviour is exactly what it is today. That is the fallback the task asks for.

Here are two examples. Say the names are an unrelated controller at index 0 and "Samsung GamePad EI-GP20" at index 1, and `IsGamePadConnected` has run. Today, pressing button 0 on the unrelated controller makes `IsButtonDown(Button_A)` true, because it queries code 330. With the new lines `JoystickIndex` is 1, so `Button_A` resolves to 350 + 20 + 0 = 370, which is `Joystick2Button0`. The unrelated controller no longer counts, and only the Samsung pad's button 0 does. In a second case the pad is the only joystick, at index 0. `Button_Start`, mapped to `JoystickButton11` (341), resolves to 350 + 11 = 361, which is `Joystick1Button11`. That is the same physical button that already worked.

Unity keeps an empty string in `GetJoystickNames()` for a joystick that has been unplugged, so indices of the remaining joysticks do not shift. An empty string matches neither substring. If the pad is unplugged, the next `IsGamePadConnected` call finds no match, resets the index to -1 and returns false. That makes the stale binding harmless. Index 8 or higher would point past `Joystick8Button19`, so the range check falls back to the generic code instead of producing a meaningless `KeyCode`. `OnDestroy` will also reset the index to -1, so a device object that is reused does not keep a binding from an earlier session.

The axes are not touched. `GetAxisValue` reads Input Manager entries by name ("Horizontal", "Vertical", "Horizontal2", "Vertical2"). Which joystick those follow is a project setting, and the task leaves it alone. `GetButtonTexture`, `GetDeviceId` and `GetDeviceInfo` are unaffected. After the loop replaces `Any`, `System.Linq` is no longer used by the file. I will leave the import in place because it is harmless.

A test should pin down the mapping arithmetic without needing real hardware. With the index at -1, every mapped button resolves to its generic code. With the index at 0, `Button_A` gives `Joystick1Button0` and `Button_LeftUpShoulder` gives `Joystick1Button6`. With the index at 2, `Button_Y` gives 350 + 40 + 4 = 394, which is `Joystick3Button4`. With an index of 8, the generic code comes back. The name helper should accept mixed-case "BROADCOM" and "Samsung" and reject an empty string. The rest, how `IsGamePadConnected` fills the index from real joystick names, needs a play-mode check with two controllers attached.

Callers see two changes. After detection, presses from other controllers no longer register on this device. And `IsGamePadConnected` now has the side effect of remembering which joystick matched. Its return value for any given set of joystick names is unchanged.

@@ -7,7 +7,15 @@
     
     protected Dictionary<GamePadAxis, List<string>> AxisMapping;	
 
+    // Unity numbers joystick key codes in blocks of 20 buttons per joystick, for up to eight joysticks.
+    private const int ButtonsPerJoystick = 20;
+    private const int MaxJoysticks = 8;
+
+    // Index into Input.GetJoystickNames() of the Samsung pad, or -1 while none has been found.
+    protected int JoystickIndex = -1;
+
 	public SamsungGamePadDevice() {
+		// Generic JoystickButtonN codes; GetButtonKey turns them into codes of the detected pad.
 		ButtonMapping = new Dictionary<GamePadButton, int>() {
 			{ GamePadButton.Button_A, (int)KeyCode.JoystickButton0 },
 			{ GamePadButton.Button_B, (int)KeyCode.JoystickButton1 },
@@ -60,7 +68,7 @@
 		if (!ButtonMapping.ContainsKey(button))
 			return false;
 
-		return Input.GetKey((KeyCode)ButtonMapping[button]);
+		return Input.GetKey(GetButtonKey(button));
 	}
 
 	public override bool IsButtonUp(GamePadButton button) {
@@ -69,8 +77,8 @@
 
 		// This is the negation of the held state, so it is true on every frame the key is not
 		// held, not only on release. Unmapped buttons return false here as well as in
-		// IsButtonDown.
-		return !Input.GetKey((KeyCode)ButtonMapping[button]);
+		// IsButtonDown. The key is read from the detected pad, as in IsButtonDown.
+		return !Input.GetKey(GetButtonKey(button));
 	}
 	
 	public override Texture GetButtonTexture(GamePadButton button) {
@@ -83,9 +91,25 @@
 
 	public override bool IsGamePadConnected() {
         // Any connected joystick whose name contains either substring, in any letter case, counts
-        // as connected. With no joysticks it returns false.
-        return Input.GetJoystickNames().Any(name => name.ToLower().Contains("broadcom") || name.ToLower().Contains("samsung"));
+        // as connected. The first such joystick is remembered so that buttons are read from it
+        // alone. With no matching joystick it returns false and buttons fall back to any joystick.
+        var names = Input.GetJoystickNames();
+        JoystickIndex = -1;
+
+        for (int i = 0; i < names.Length; i++) {
+            if (IsSamsungJoystickName(names[i])) {
+                JoystickIndex = i;
+                return true;
+            }
+        }
+
+        return false;
 	}
+
+    private static bool IsSamsungJoystickName(string name) {
+        var lower = name.ToLower();
+        return lower.Contains("broadcom") || lower.Contains("samsung");
+    }
 
 	public override String GetDeviceId() {
 		return "Samsung S Console";
@@ -98,7 +122,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// Turns the generic JoystickButtonN code mapped for the button into the code of the same
+    /// button on the joystick found by IsGamePadConnected, so other controllers are ignored.
+    /// Returns the generic code while no Samsung joystick has been found, or when the joystick
+    /// index or button number lies outside Unity's per-joystick key codes.
+    /// </summary>
+    protected KeyCode GetButtonKey(GamePadButton button) {
+        var generic = ButtonMapping[button];
+        var buttonNumber = generic - (int)KeyCode.JoystickButton0;
+
+        if (JoystickIndex < 0 || JoystickIndex >= MaxJoysticks)
+            return (KeyCode)generic;
+        if (buttonNumber < 0 || buttonNumber >= ButtonsPerJoystick)
+            return (KeyCode)generic;
+
+        return (KeyCode)((int)KeyCode.Joystick1Button0 + JoystickIndex * ButtonsPerJoystick + buttonNumber);
+    }
+
     public override void OnDestroy() {
+        JoystickIndex = -1;
        
     }
 }
